When a response arrives, its body is sorted into XmlData or JsonData only by whether it begins with "<". The Content-Type the server sends is ignored. The async error path never detects XML at all: an XML error body always lands in JsonData as raw text.

I want every path to use the declared content type when it says JSON or XML, and to fall back to the leading "<" check only when it says neither. A blank body should stay text. All three entry points should apply the same rule, so callers find XML error details in the same place whichever transport produced them.

Three places decide where a body goes, and each does it a little differently. SetResponse trims the text and checks for a leading "<". If it finds one it calls XDocument.Parse and lets any parse failure escape; otherwise it stores JsonData. SetError uses the same check but wraps the parse in a try/catch, so a body like an HTML page that isn't well-formed falls back to JsonData. SetErrorAsync reads the content as a string and always stores it in JsonData, so an XML error from the HttpClient path is never parsed. None of the three looks at the content type, even though each has one at hand: response.ContentType on the HttpWebResponse, webEx.Response.ContentType on the WebException, and response.Content.Headers.ContentType on the HttpResponseMessage.

The doc comment on SetResponse even says the format is chosen by the leading "<" rather than by ContentType. So this is a known gap rather than an accident. The sniffing is a fair fallback, but a server that says what it sends should be believed first.

I want one private helper that takes the Response, the text, the raw content type string and a flag for what to do when XML doesn't parse. It lowercases the content type. If that contains "json", the body is text. If it contains "xml", the body is XML, which also covers "text/xml", "application/xml" and "+xml" suffixes. Otherwise the old leading "<" check decides. A substring test is enough here. HttpWebResponse.ContentType can carry "; charset=utf-8", and neither "charset" nor "utf-8" contains either word, so parameters don't upset it. I check json before xml, so an odd type naming both stays text, which is the harmless choice.

The flag exists because the two existing paths disagree about parse failures, and I don't want to quietly change the success path. SetResponse throws today when a "<" body won't parse, so it passes false and the exception still escapes. The helper expresses that with a `catch when` filter, so the original XmlException propagates untouched. SetError already keeps unparsable text as JsonData, so it passes true, and I keep its comment about HTML pages, reworded to "should be XML". SetErrorAsync is an error path like SetError, so it passes true as well; an error handler that throws on a bad body would hide the real failure.

A blank body needs a rule of its own. Today an empty or whitespace body never starts with "<", so it becomes JsonData. With the content type in play, a 4xx that declares "application/xml" but sends nothing would be handed to XDocument.Parse, and in SetResponse that would now throw where it didn't before. So the helper sends any null-or-whitespace body straight to JsonData whatever the type says. That keeps today's result for empty responses on every path.

One new throw remains possible in SetResponse. A success response declaring XML whose body doesn't start with "<" will be parsed and fail. I accept that as the same policy the method already has for a "<" body that won't parse: the server claimed XML and didn't deliver it. I'll state it in the method's doc comment so it isn't a surprise.

A worked example for SetErrorAsync: media type "application/xml", body "<error><code>1001</code></error>". Today JsonData holds that string and XmlData is untouched. With the helper, XmlData holds a document whose root is error, and JsonData stays null from the reset just above. The doc comment promised JsonData is null when there's no content; it now also has to say JsonData stays null when the body went to XmlData. XmlData itself is still not reset there, and I leave that alone. A second example for SetError: type "text/html; charset=utf-8" and body "<html><body>Bad Gateway</body></html>". Neither word appears in the type, so sniffing decides, and the result is what it is today. That string is well-formed, so it becomes XmlData; a malformed page would still fall back to JsonData.

The null-content case in SetErrorAsync keeps its guard. Headers.ContentType may be null, so I take MediaType with the null-conditional operator, and the helper treats a null type as empty. In SetResponse I read response.ContentType while the reader is still open, in the same block that reads the text. In SetError the ContentType read sits inside the existing try, so any surprise there still lands in the catch that records the exception. The StatusCode and Error assignments after each block are untouched, and so is the early return in SetError for a missing response.

Tests should pin down several cases:
- A JSON content type with a "<" body gives JsonData.
- An XML content type gives XmlData on all three paths.
- An XML type with an empty body gives JsonData of "" and no exception.
- An XML type with a body that won't parse throws from SetResponse but falls back to JsonData from SetError and SetErrorAsync.
- A missing or unrelated content type behaves exactly as the old sniffing did.

The public signatures stay as they are, and the overloads on Response in the internal partial don't clash with a new private static method.

@@ -11,11 +11,50 @@
 {
     public static partial class ResponseExtensions
     {
+        /// <summary>
+        /// Stores responseText in XmlData or JsonData. A contentType that names json or xml decides the
+        /// format; otherwise a leading "&lt;" selects XML. A blank body is always kept as JsonData. A body
+        /// that should be XML but does not parse is kept as JsonData when keepUnparsableAsText is set;
+        /// otherwise the parse exception is thrown.
+        /// </summary>
+        private static void SetBody(Response result, string responseText, string contentType, bool keepUnparsableAsText)
+        {
+            string mediaType = (contentType ?? string.Empty).ToLowerInvariant();
+            bool isXml;
+            if (string.IsNullOrWhiteSpace(responseText) || mediaType.Contains("json"))
+            {
+                isXml = false;
+            }
+            else if (mediaType.Contains("xml"))
+            {
+                isXml = true;
+            }
+            else
+            {
+                isXml = responseText.TrimStart().StartsWith("<");
+            }
+
+            if (!isXml)
+            {
+                result.JsonData = responseText;
+                return;
+            }
+
+            try
+            {
+                result.XmlData = XDocument.Parse(responseText, LoadOptions.None);
+            }
+            catch when (keepUnparsableAsText)
+            {
+                result.JsonData = responseText;
+            }
+        }
 
 
         /// <summary>
-        /// Marks success whatever the status code is. The format is chosen by a leading "&lt;" in
-        /// the body rather than by ContentType. resp must be a Response, or the cast throws.
+        /// Marks success whatever the status code is. The format is chosen by the ContentType when it
+        /// names json or xml, and otherwise by a leading "&lt;" in the body. A body that should be XML
+        /// but does not parse throws. resp must be a Response, or the cast throws.
         /// </summary>
         internal static void SetResponse(this IWorkSpaceOneResponse resp, HttpWebResponse response, HttpMethod httpMethod)
         {
@@ -25,14 +64,7 @@
                 using (StreamReader reader = new StreamReader(dataStream))
                 {
                     string responseText = reader.ReadToEnd();
-                    if (responseText.TrimStart().StartsWith("<"))
-                    {
-                        result.XmlData = XDocument.Parse(responseText, LoadOptions.None);
-                    }
-                    else
-                    {
-                        result.JsonData = responseText;
-                    }
+                    SetBody(result, responseText, response.ContentType, false);
                     
                 }
             }
@@ -62,23 +94,9 @@
                     using (StreamReader sr = new StreamReader(webEx.Response.GetResponseStream()))
                     {
                         string responseText = sr.ReadToEnd();
-                        if (responseText.TrimStart().StartsWith("<"))
-                        {
-                            // A body that starts with "<" but does not parse as XML, such as an
-                            // HTML page, is kept as JsonData.
-                            try
-                            {
-                                result.XmlData = XDocument.Parse(responseText, LoadOptions.None);
-                            }
-                            catch
-                            {
-                                result.JsonData = responseText;
-                            }
-                        }
-                        else
-                        {
-                            result.JsonData = responseText;
-                        }
+                        // A body that should be XML but does not parse, such as an HTML page,
+                        // is kept as JsonData.
+                        SetBody(result, responseText, webEx.Response.ContentType, true);
                     }
 
                     result.StatusCode = webEx.Response == null ? HttpStatusCode.Unused : ((HttpWebResponse)webEx.Response).StatusCode;
@@ -105,7 +123,8 @@
         }
 
         /// <summary>
-        /// Uses the reason phrase as the message. JsonData stays null when there is no content.
+        /// Uses the reason phrase as the message. The body is sorted into XmlData or JsonData the same
+        /// way as in SetError. JsonData stays null when there is no content or the body is stored as XmlData.
         /// </summary>
         public static async Task SetErrorAsync(this IWorkSpaceOneResponse resp, HttpResponseMessage response)
         {
@@ -113,7 +132,8 @@
             result.JsonData = null;
             if (response.Content != null)
             {
-                result.JsonData = await response.Content.ReadAsStringAsync();
+                string responseText = await response.Content.ReadAsStringAsync();
+                SetBody(result, responseText, response.Content.Headers.ContentType?.MediaType, true);
             }
             result.StatusCode = response.StatusCode;
             result.Error.Message = response.ReasonPhrase;
